Claiming a quest whose reward data is broken fails badly. A missing reward item gives a bare null reference error, and a missing amount is not noticed when the rewards are collected. Such a claim should fail before anything is handed out, with an error naming the track slot and the reward.

The loop that fills rewardItemIds reads quest.RewardItems[i].ItemID straight away. If an entry is null, that is a NullReferenceException which tells neither which quest nor which reward is at fault. The loop also never looks at RewardItemAmounts, although the two lists only make sense pairwise. A list of amounts that is too short therefore passes through to TryConcludeQuestRewards unremarked. By the header comment, items are added after approval and the slot is cleared after that, so if the approval accepts such a set, the claim probably breaks partway with some rewards given and the quest still in its slot. Whether the approval already refuses it still has to be checked.

I want both checks in this loop, since it visits every reward before the approval call. Returning quietly would suit a claim that is simply not possible yet, but broken reward data is a defect that somebody has to find, so an InvalidOperationException with the slot and the reward index fits better. Skipping the bad entry would lose a reward without a trace.

Take slot 0 with two items and amounts of just 1. Today the loop produces two IDs and hands them over with a single amount. With the checks, i = 1 meets a length of 1 and the claim stops with "Quest in track slot 0 has no amount for reward 1." Take slot 2 with one null item: today it is the bare null reference, afterwards "Quest in track slot 2 has no item for reward 0."

Checking per reward rather than comparing lengths up front keeps two cases out of the new errors: surplus amounts, and a quest without rewards, whose amounts the loop never touches. If the approval does refuse short amounts today, that quiet refusal becomes an exception, which is intended. DataTests sends the command with index 0, and a quest with complete rewards there passes the loop with the same IDs. Tests should pin down both messages, and that inventory and slot are untouched after either failure. The header comment should mention the new outcome.

@@ -3,8 +3,10 @@
  * nested claims, and the index is bounds-checked. The quest must exist and be completed, and
  * TryConcludeQuestRewards must approve the set. The quest's items are then added, its slot is
  * cleared and achievement progress is updated. A QuestTrackModifyEvent tells listeners which slot
- * changed.
+ * changed. A reward that lacks its item or its amount ends the claim with an exception before
+ * anything is handed out.
  */
+using System;
 using QFramework;
 
 public class CompleteQuestCommand : AbstractCommand
@@ -45,6 +47,19 @@
         int[] rewardItemIds = new int[quest.RewardItems.Length];
         for (int i = 0; i < quest.RewardItems.Length; i++)
         {
+            // Broken reward data has to stop the claim here, while nothing has been handed out yet.
+            if (quest.RewardItems[i] == null)
+            {
+                throw new InvalidOperationException(
+                    $"Quest in track slot {QuestIndex} has no item for reward {i}.");
+            }
+
+            if (quest.RewardItemAmounts == null || i >= quest.RewardItemAmounts.Length)
+            {
+                throw new InvalidOperationException(
+                    $"Quest in track slot {QuestIndex} has no amount for reward {i}.");
+            }
+
             rewardItemIds[i] = quest.RewardItems[i].ItemID;
         }
 
